The digits printed under each barcode never appear under the bars. The code-text element of every data row is left without a position or size, so it cannot sit inside the barcode cell. It should share the barcode cell on every page, so each printed barcode can be read by a person.

Each data row has six elements. Slot 4 holds the Code128 string in the barcode font, anchored at the top of its cell. Slot 5 holds the plain `barcode.Code` in Arial 12, anchored at the bottom (`LineAlignment = StringAlignment.Far`) and drawn without a border. The plan is plain: the two stack inside one bordered cell. The row height already allows for that, with room for the bars, 20 units of gap and the code text.

The layout loop only runs while `k < Row.Length - 1`, so it stops at slot 4. That bound is needed because `widths` has only five entries. As a result, slot 5 never gets `W`, `H`, `X` or `Y`, and the comment above the loop says exactly that. Its rectangle stays at the struct default of 0, 0, 0, 0. Take a second data row whose barcode cell ends up at X = 400, Y = 200, W = 170, H = 88. Today its code text is laid out at the page origin with a zero-sized box, nowhere near the bars. After the fix it gets X = 400, Y = 200, W = 170, H = 88, and the bottom alignment puts it at the foot of that cell.

I could widen `widths` to six entries and let the existing loops run to the end. That would also touch the header sizing and the `widths[1]` arithmetic, where slot 5 has no column of its own. The simpler and more faithful choice is to copy slot 4's finished rectangle into slot 5 once the row is laid out. That is after the if/else, just before `result[i] = Row`. At that point any move to the top margin for a page break has already happened, so the code text follows its barcode onto the new page without a second check. `NewPage` stays on element 0 as today.

The header row's slot 5 has no text, so I only copy for rows with `i > 0` and leave the header exactly as it is. The comment about the loops stopping before slot 5 becomes false and has to say where slot 5 is placed now. A test should check that, for every data row, slot 5's rectangle equals slot 4's, including the first row after a page break, whose Y is `Y - hardMarginY`.

@@ -129,8 +129,8 @@
             for (int i = 0; i < result.Count; i++)
             {
                 Row = result[i];
-                // The loops stop before slot 5, so the code-text element gets no W, H, X or Y in
-                // this method.
+                // The loops stop before slot 5, because widths has only five entries; the
+                // code-text element is placed over the barcode cell once the row is laid out.
                 for (int k = 0; k < Row.Length - 1; k++)
                 {
                     Row[k].W = widths[k];
@@ -195,6 +195,15 @@
                     }
                     result[i - 1] = PrevRow;
                 }
+                // The code text shares the barcode cell, so in data rows it takes slot 4's final
+                // rectangle, also after a page break, and its bottom alignment puts it under the bars.
+                if (i > 0)
+                {
+                    Row[5].X = Row[4].X;
+                    Row[5].Y = Row[4].Y;
+                    Row[5].W = Row[4].W;
+                    Row[5].H = Row[4].H;
+                }
                 result[i] = Row;
             }
             return result;
